A popup's title and body each carry their own color, font and font size, and the only way to change them is to assign each field separately. Giving both texts one look takes up to six assignments. If one is forgotten, that text silently keeps its default, for example black next to white. We want callers to be able to set the look of the title, the body or both in one step, and to recolor both without touching font or size. Existing field assignments must keep working, and a freshly created popup parameter must have exactly the defaults it has today.

CreatePopupParam is a bag of public fields, and its constructor writes the look of the two texts twice. titleColor, titleFont and titleFontSize get Black, HeiseiMaruGothic and 24, and then bodyColor, bodyFont and bodyFontSize get the same three values again. Nothing in the class says that these triples belong together, so the relation between title and body exists only as repeated literals. A caller who wants a different look for both has to repeat that pattern by hand.

The weakness shows up as soon as someone changes only half of a pair. ReceiptBox sets both bodyColor and titleColor to White, which is exactly the pairing the class leaves to its users. If one of those assignments were missing, that text would stay Black while the other turned White, with no compile error and nothing at runtime to point it out. Font and size have the same trap, since each lives in two independent fields.

I want small methods on the class that treat color, font and size as one unit. SetTitleStyle and SetBodyStyle each fill one triple, and SetTextStyle calls both with the same arguments. SetTextColor covers the narrower case where only the color changes, because requiring a font and size there would force the caller to restate defaults it does not care about. The constructor then uses SetTextStyle itself, so the shared default look is written once instead of twice.

The other route is a separate style object holding color, font and size, with one instance for the title and one for the body. That is tidier on paper, but it would move the fields that callers assign directly today, such as titleFont in BattleResultController or bodyFontSize in CharacterSelectDetailController, and PopupCommon reads bodyFont straight off the parameter. Keeping the fields and adding methods on top of them avoids touching any of that. I also considered a constructor that takes the style, but it would not help code that adjusts a parameter after creating it. The methods return nothing, since callers already configure the object one statement at a time.

Alignment stays out of the style methods. It says where the text sits rather than how its letters look, and a left-aligned body under a centered title is a reasonable combination that a shared setter should not flatten. The constructor therefore still assigns titleAlignment and bodyAlignment to Center on their own lines. Spacing and anchors also keep their own fields, and the class summary should say so, so that nobody expects the new methods to reset them.

Take a caller that wants white text on both parts. Today it writes two assignments; with only titleColor set to White, the result is a White title and a Black body. With SetTextColor(White), both colors become White, while both fonts remain HeiseiMaruGothic and both sizes remain 24. For a larger title, SetTitleStyle(Black, HeiseiMaruGothic, 28) gives titleFontSize 28 and leaves bodyFontSize at 24. Calling SetTextStyle with those same arguments makes both sizes 28. Order matters in the ordinary way: a field assigned after one of these calls wins, and a call made after a field assignment overwrites it.

The defaults are the part that must not move. A test should construct a parameter and check that both colors are Black, both fonts HeiseiMaruGothic, both sizes 24 and both alignments Center. It should then check that SetTitleStyle leaves the three body fields alone, that SetBodyStyle leaves the title fields alone, and that SetTextColor changes neither font nor size. Calling the methods from the constructor is safe, because they are not virtual and only assign fields, so nothing depends on what has been set before them. Existing callers need no change, and ones that set both halves by hand can move over whenever they are next touched.

@@ -5,6 +5,9 @@
 /// close button, panel depth -1, and zero spacing and body anchors. Any field can be overwritten
 /// after construction. The title anchor defaults of -139 and -173 are the same numbers
 /// PopupController gives its title label when its icon is shown.
+/// SetTitleStyle, SetBodyStyle and SetTextStyle assign color, font and size together for the title,
+/// the body or both, and SetTextColor recolors both. Alignment, spacing and anchors are set only
+/// through their own fields.
 /// </summary>
 public class CreatePopupParam
 {
@@ -12,14 +15,9 @@
     {
         name = "popup";
         title = string.Empty;
-        titleColor = ScriptPopupController.TextColor.Black;
-        titleFont = global::EScriptPopupFont.HeiseiMaruGothic;
-        titleFontSize = 24;
         titleAlignment = NGUIText.Alignment.Center;
         body = string.Empty;
-        bodyColor = ScriptPopupController.TextColor.Black;
-        bodyFont = global::EScriptPopupFont.HeiseiMaruGothic;
-        bodyFontSize = 24;
+        SetTextStyle(ScriptPopupController.TextColor.Black, global::EScriptPopupFont.HeiseiMaruGothic, 24);
         bodyAlignment = NGUIText.Alignment.Center;
         callback = null;
         showIcon = false;
@@ -34,6 +32,36 @@
 		bottomAnchor = -173;
 		bodyTopAnchorOffset = 0;
 		bodyBottomAnchor = 0;
+    }
+
+    /// <summary>Sets the color, font and size of the title and the body alike.</summary>
+    public void SetTextStyle(ScriptPopupController.TextColor color, EScriptPopupFont font, int fontSize)
+    {
+        SetTitleStyle(color, font, fontSize);
+        SetBodyStyle(color, font, fontSize);
+    }
+
+    /// <summary>Sets the color, font and size of the title and leaves the body as it is.</summary>
+    public void SetTitleStyle(ScriptPopupController.TextColor color, EScriptPopupFont font, int fontSize)
+    {
+        titleColor = color;
+        titleFont = font;
+        titleFontSize = fontSize;
+    }
+
+    /// <summary>Sets the color, font and size of the body and leaves the title as it is.</summary>
+    public void SetBodyStyle(ScriptPopupController.TextColor color, EScriptPopupFont font, int fontSize)
+    {
+        bodyColor = color;
+        bodyFont = font;
+        bodyFontSize = fontSize;
+    }
+
+    /// <summary>Sets the color of the title and the body and keeps their fonts and sizes.</summary>
+    public void SetTextColor(ScriptPopupController.TextColor color)
+    {
+        titleColor = color;
+        bodyColor = color;
     }
 
     public string                                   name;
